In the free summon guide, the free select button and the first card can both be tapped before the guide is ready for the tap. The button is live during the short wait after the gacha frame opens, and the card is live while its select animation still plays. A quick player can get ahead of the pointing hand, which then probably waits for a tap that has already happened, leaving the walkthrough stuck before the guide is synced. Neither target should accept a tap until the guide is about to point at it. Order, texts and sync point should stay the same.

The guide is a queue of steps, and what matters here is when a tap target becomes live compared with when the step that waits for that tap runs. A hand step such as sah3 carries a frameEventId, and with mClickToDeactive handling aside, that event is probably what ends the step. If the event fires before the step is running, there is nothing to receive it. I therefore treat any gap between opening a collider and showing its hand as a hole in the walkthrough.

The first hole is in the group that starts when the gacha frame opens. Today sc2 opens eGachaFrameGachaSelect1 straight after the frame listener, then d5 waits with a delayTime of 100, and only later does sah3 go up, pointing at StepCommon.GACHA_SELECT_FREE and tied to eGachaSelect. The existing comment even states this order: the wait comes after the collider is set and before the hand is placed. For that whole wait the button is live with no hand step behind it.

The second hole is wider. The group gated on eNewbieStartGachaSelectCard opens eGachaFrameCardSelect1 as soon as that event arrives. The next group then waits for eNewbieStartGachaSelectCardAnimEnd, and only after that does sah4 appear, tied to eLuckyDraw. The first card is live for the full length of the animation, and a player who sees a card moving on screen is quite likely to tap it.

Take a player who taps the free select button 40 into the wait of 100. Under the present order the collider is already open, so the tap goes through and eGachaSelect is raised while d5 is still the current step. When the wait ends, sah3 is shown and expects an eGachaSelect that has already passed. Under the new order d5 runs first and sc2 has not yet run at 40, so this guide has not opened the button. After 100 the collider opens, the hand goes up directly behind it, and the player's next tap is the one sah3 is waiting for.

Now take a player who taps the first card halfway through the animation. Today the card collider is open from the start event, so the draw can begin and eLuckyDraw fires while se2 is still listening for the animation end. sah4 then arrives late and points at a card that has already been drawn. With the new order the card collider is opened only after se2 has finished, so a tap in mid-animation does not reach the card, and the tap after it lands while sah4 is up.

The second case costs more than a hand left on screen. The step after sah4 listens for eUpdateCard, runs UICommonUtil.AutoForm as its callback, and the guide id is synced after that. If sah4 never ends, that listener never starts, so AutoForm is not run from here and the guide is not recorded as done. The player has probably spent the free summon by then, so replaying the guide on the next login may not be able to reach the same point. That makes this worth fixing on its own.

The remedy is to open each target immediately before its hand and not earlier. For the button that means the delay comes first, then the collider, then the hand. For the card it means the collider moves out of the start group and in behind the animation-end listener. I do not want to drop the delay, because it presumably gives the frame time to settle before the hand is placed on the button, and removing it would trade one timing problem for another.

I also consider opening the collider after the hand. That does not work if the hand step holds the queue until its frame event arrives, which its frameEventId strongly suggests: the collider step would never be reached and nobody could tap anything. Another idea is to have an event listener catch an early eGachaSelect or eLuckyDraw, but the hand would still have to be skipped afterwards, and the steps used here show no means of doing that. Changing the order is the smallest thing that removes the cause.

Since the rule is that two steps belong together, I put it in one private method, AppendTapStep, which takes a Step_EnableColliders and a Step_ShowAssistantNHand and appends them in that order. It takes finished step objects, so the ids, text ids and hand roots are still set where they are today. Someone who later needs another wait then has an obvious place for it, ahead of the call, and cannot slip it between the two by accident.

The closing tap on GACHA_CLOSE is already in the right order: sc4 opens eGachaFrameBack and sah5 follows with nothing waiting in between. I route it through the same method anyway, because it is the third hand of the same kind in this frame and leaving it as a loose pair would invite the same drift. Its steps reach the queue in the same sequence as now, so the player notices no difference there.

The group gated on eNewbieStartGachaSelectCard is left with only its listener. I keep it, and I keep the AppendGroup call after it, so the guide still sees the start event before it begins to wait for the animation end. Folding the two listeners into one group might be harmless, but it would change the group layout for no gain, and I would have to check how the step manager treats groups first. The comment there says only that the card collider is enabled after the start event, which leaves out the wait for the animation end, so it has to be rewritten along with the one about the wait of 100.

One side effect needs a check in the running game. Opening a collider probably also closes the one opened before it, so the previous target now stays live a little longer: through the delay in one case and through the animation in the other. For the animation that previous target is the free select button. It is probably covered or gone once the cards are on screen, and the same button is already live between its tap and the start event today, but I want to confirm that a second tap on it during the animation does nothing.

Nothing changes for the code that creates the guide. The step manager builds it with a parameterless constructor for the eFreeGacha task, and that constructor keeps its signature. The new method is private, and GUIDE_ID, the text ids and the frame events are untouched. The only difference a player can see is that the button and the card ignore taps for a moment longer.

A test should pin the order of steps. In the gacha frame group the wait must come before the step for eGachaFrameGachaSelect1, and that step must be followed directly by the hand tied to eGachaSelect. The step for eGachaFrameCardSelect1 must come after the listener for eNewbieStartGachaSelectCardAnimEnd and directly before the hand tied to eLuckyDraw. By hand, I would tap the button repeatedly from the moment the frame opens, tap the card all through its animation, and see that the guide still reaches the eUpdateCard step both times.

@@ -4,6 +4,8 @@
  * animation and lucky draw, and back home. Each group opens with a frame or event listener, so its
  * steps start only after the game reports that moment. The guide id is synced after the card
  * update event. The return home and the final message box come after that sync.
+ * Inside the gacha frame a collider is opened only right before the hand that points at it. A tap
+ * made earlier would be missed by the hand step, and the guide would stay on that step.
  */
 using Welvavex.Logic.Util;
 using Welvavex.Logic.UI.Frame;
@@ -54,12 +56,9 @@
 			sfo3.onDestFrameAfterActived = null;
 			stepMgr.AppendStep(sfo3);
 				
-			Step_EnableColliders sc2 = new Step_EnableColliders();
-			sc2._colliderID = ENewbieColliderID.eGachaFrameGachaSelect1;
-			stepMgr.AppendStep(sc2);
-			
-			// Waits 100 after the gacha frame opens and its collider is set, before the assistant
-			// and hand are placed on the free select button.
+			// Waits 100 after the gacha frame opens, before the free select button is opened and
+			// the assistant and hand are placed on it. The button is not opened during the wait, so
+			// the player cannot select before the hand step is there to see eGachaSelect.
 			Step_DelayTime d5 = new Step_DelayTime();
 			d5.delayTime = 100;
 			stepMgr.AppendStep(d5);
@@ -72,22 +71,22 @@
 			sah3.frameEventId = GUIFrameEventID.eGachaSelect;			
 			sah3._frameID = GUIFrameID.eGachaFrame;
 			sah3.hand_root = StepCommon.GACHA_SELECT_FREE;
-			stepMgr.AppendStep(sah3);
+			
+			Step_EnableColliders sc2 = new Step_EnableColliders();
+			sc2._colliderID = ENewbieColliderID.eGachaFrameGachaSelect1;
+			AppendTapStep(sc2, sah3);
 			
 			stepMgr.AppendGroup();
 			Step_EventListener se1 = new Step_EventListener();
 			// Starts a group gated on the newbie card-select start event. The card collider is
-			// enabled only after that event.
+			// not enabled yet, because the select animation is still to play.
 			se1.desEventId = EEventID.eNewbieStartGachaSelectCard;	
 			stepMgr.AppendStep(se1);
 			
-			Step_EnableColliders sc3 = new Step_EnableColliders();
-			sc3._colliderID = ENewbieColliderID.eGachaFrameCardSelect1;
-			stepMgr.AppendStep(sc3);
-			
 			stepMgr.AppendGroup();
 			Step_EventListener se2 = new Step_EventListener();
-			// Waits for the select animation to finish before the hand points at the first card.
+			// Waits for the select animation to finish before the card collider is enabled and the
+			// hand points at the first card.
 			se2.desEventId = EEventID.eNewbieStartGachaSelectCardAnimEnd;				
 			stepMgr.AppendStep(se2);
 			
@@ -99,7 +98,12 @@
 			sah4.frameEventId = GUIFrameEventID.eLuckyDraw;			
 			sah4._frameID = GUIFrameID.eGachaFrame;
 			sah4.hand_root = StepCommon.GACHA_CARD1;
-			stepMgr.AppendStep(sah4);
+			
+			// Enabled here and not at the card-select start event, so a tap during the animation
+			// cannot start the draw before the hand step is there to see eLuckyDraw.
+			Step_EnableColliders sc3 = new Step_EnableColliders();
+			sc3._colliderID = ENewbieColliderID.eGachaFrameCardSelect1;
+			AppendTapStep(sc3, sah4);
 
 			// When eUpdateCard arrives, UICommonUtil.AutoForm is run as the callback, before the
 			// guide id is synced.
@@ -117,17 +121,16 @@
 			se3.desEventId = EEventID.eNewbieGachaSelectCardEnd;		
 			stepMgr.AppendStep(se3);
 			
-			Step_EnableColliders sc4 = new Step_EnableColliders();
-			sc4._colliderID = ENewbieColliderID.eGachaFrameBack;
-			stepMgr.AppendStep(sc4);
-			
 			Step_ShowAssistantNHand sah5 = new Step_ShowAssistantNHand();
 			sah5.langTextId = 21011;
 			sah5.mClickToDeactive = false;			
 			sah5.frameEventId = GUIFrameEventID.eFrame_Close;			
 			sah5._frameID = GUIFrameID.eGachaFrame;
 			sah5.hand_root = StepCommon.GACHA_CLOSE;
-			stepMgr.AppendStep(sah5);		
+			
+			Step_EnableColliders sc4 = new Step_EnableColliders();
+			sc4._colliderID = ENewbieColliderID.eGachaFrameBack;
+			AppendTapStep(sc4, sah5);
 			
 			Step_FrameOpenListener sfo4 = new Step_FrameOpenListener();
 			sfo4.destFrameId = GUIFrameID.eStageHomeFrame;
@@ -143,6 +146,20 @@
 			stepMgr.AppendStep(smb1);								
 		}
 		
+		/// <summary>
+		/// Appends a tap the player has to make: opens the target's collider, then shows the hand
+		/// that points at it.
+		/// </summary>
+		/// <param name="colliders">opens the target of the tap</param>
+		/// <param name="hand">points at the target and carries the frame event of the tap</param>
+		private void AppendTapStep(Step_EnableColliders colliders, Step_ShowAssistantNHand hand)
+		{
+			// Nothing that waits may stand between these two. Delays and listeners belong before
+			// the call, while the target is still closed.
+			stepMgr.AppendStep(colliders);
+			stepMgr.AppendStep(hand);
+		}
+		
 		private void AutoFormMessageOK()
 		{
 		}
